When the player asks Elsinore what she thinks of herself, she answers with the placeholder "MISSING". She should give a real answer, and how open she is should follow how she feels about Rowan, like her greetings. That makes the self-question usable in play.

GetOpinion first looks up an affinity with affinities[gm.FindByName(target).myID]. It then has branches only for "Adaro", "Thorn" and "Borrum". Any other name, including her own, drops to the final return "MISSING". The method's comment even says her own name falls through. The opinion menu probably lists every council member, so asking her about herself shows the placeholder text to the player.

Her affinity toward herself has no meaning in the tier system, so I don't want to lean on that lookup. The figure that matters is how she feels about the person asking. GreetingLine already uses affinities[0], her score toward Rowan, so I use that same score. The self check goes at the very top of GetOpinion and returns early, before FindByName runs. That way the self case does not depend on what FindByName or myID give for her own name. I could add one fixed line instead. But the file header says greetings and opinions choose from five tiers, and keeping five tiers keeps that true and matches the other branches. I compare against the literal "Elsinore", as the other branches use literals, rather than myName.

The tier order has to match the rest of the file: hated, disliked, neutral, liked, then else for Loved, with strict less-than tests. The method comment needs rewriting, because its claim that her own name falls through becomes false. I also add a sentence to the file header so the new rule is documented there. Adaro, Thorn and Borrum keep their exact lookup and lines. Unknown names still reach "MISSING". A test should pin both of these, plus one case per tier for the self answer.

Take GetOpinion("Elsinore") with affinities[0] below hated. Today it returns "MISSING". With the change it returns the guarded "Of myself? I hardly see why my character should concern you, Rowan." line. If affinities[0] is at least liked, she gives the warm, confiding Loved line instead. GetOpinion("Adaro") returns the same text as before for any score.

@@ -2,7 +2,8 @@
  * Supplies Elsinore's dialogue lines, one override for each step of the shared NPC conversation
  * code. Many lines start with an expression tag. Greetings and opinions choose from five tiers by
  * testing an affinity score against hated, disliked, neutral and liked, in that order; the first
- * threshold the score is below wins, and anything else is Loved. Greetings also switch to a
+ * threshold the score is below wins, and anything else is Loved. An opinion of herself uses her
+ * score toward Rowan, as greetings do. Greetings also switch to a
  * shorter return line once spokenToThisRound is set. SetAffinityPreview writes a round-specific
  * conversation starter into talk variable 5.
  */
@@ -134,8 +135,35 @@
 
     public override string GetOpinion(string target)
     {
-        // The affinity is indexed by the myID that FindByName returns for the name. Only Adaro,
-        // Thorn and Borrum have lines; any other name, her own included, falls through to MISSING.
+        // Asked about herself, she answers by her score toward Rowan, affinities[0], before any
+        // lookup by name. Otherwise the affinity is indexed by the myID that FindByName returns for
+        // the name. Only Adaro, Thorn and Borrum have lines; any other name falls through to MISSING.
+        if (target == "Elsinore")
+        {
+            int selfAffinity = affinities[0];
+
+            if (selfAffinity < hated)
+            {
+                return "Of myself? I hardly see why my character should concern you, Rowan.";
+            }
+            else if (selfAffinity < disliked)
+            {
+                return "I am a servant of the Goodmother. Beyond that, my thoughts are my own.";
+            }
+            else if (selfAffinity < neutral)
+            {
+                return "I try to lead as the Mother would have me lead. Whether I succeed is for others to judge.";
+            }
+            else if (selfAffinity < liked)
+            {
+                return "Honestly? I worry that I am more careful than I am wise. But I do try, Rowan.";
+            }
+            else
+            {
+                return "You're sweet to ask, dear. Between us... some nights I wonder whether I'm truly fit to bear any crown at all. It helps to have a friend who asks.";
+            }
+        }
+
         int affinity = affinities[gm.FindByName(target).myID];
 
         if (target == "Adaro")
